The constellation detail window spreads one cell over several places. Its labels sit in four parallel arrays, and the number of cells is repeated in the array sizes, the setup loop and the refresh calls. The career is worked out from the same index again at refresh time, and the player and pet sides each have their own copy of the same text code. Changing the set of careers means keeping all of that in step by hand. Please restructure it so each cell is described once and both sides share the display code. Every text on screen must stay exactly as it is.

The window draws one cell per pet career, and each cell has a player side and a pet side with two labels apiece. Today no single thing in the code stands for a cell. It exists only as an agreement that position 0, 1 or 2 means the same cell in `_playerStatUpLabel`, `_petStatUpLabel`, `_playerCombatPowerLabel` and `_petCombatPowerLabel`, and that the same number also selects the career.

The existing comment on the arrays admits the weakness: the size 3 has to match the loop in `_InitialiseImpl` and the three calls in `_Refresh`. That makes six places holding one fact: four array sizes, a loop bound and a hand-written run of calls. The compiler checks none of them against the others, so the comment is the only protection.

The ways it can drift are easy to work out. If someone raises the loop bound to 4 and forgets the arrays, storing the fourth player label throws an index error during initialisation. If they raise the arrays and the loop but forget `_Refresh`, nothing throws at all: the fourth cell is bound, its labels start as empty strings, and it simply stays blank. The second failure is the worse one because it is silent.

The display code has a related problem. `_SetPlayerStatUp` and `_SetPetStatUp` have identical bodies, and the two combat power setters end in the same three steps: format the number, place it in a locale template, set the label. The only real differences between the sides are how the combat power is computed and which template is used. All the setters take a bare `UILabel`, so handing a pet label to a player setter compiles without complaint.

I want the structure to follow the screen. `CareerCell` holds a career, a player area and a pet area. `StatArea` holds the stat label and the combat power label of one area, finds them itself, and knows how to show a stat list together with a combat power figure. The window then keeps a single array, `_cells`, and its size is the only place where the number of cells is written. The setup loop and `_Refresh` both run to `_cells.Length`.

A smaller option is a named constant for the 3, used in all the arrays and both loops. That would cure the count but leave the four arrays, the index that doubles as a career and the duplicated setters. Another option is a two-dimensional label array indexed by cell and side, which merely swaps named arrays for magic positions. Small private classes cost a few more lines and make the wrong pairing hard to write.

The career moves into the cell when the cell is created. The rule itself does not change: it is still `(PetCareerEnum)(1 << i)`, giving 1, 2 and 4. I keep the cast rather than writing enum member names, because the bit rule is what the present code relies on and I have no reason to restate it another way. What changes is that `_SetConstellationBlock` reads `cell.career` and no longer has to derive it from a position.

The computations that truly differ stay in the window, since they need its config or the pet helper. `_GetPlayerCombatPower` returns the raw value scaled by `pet_constellation_player_combatpower_multi`. `_GetPetCombatPower` returns what the pet helper gives for the career and the stat list, with no multiplier. It would be tempting to fold them into one method with a flag, but that would hide the one difference worth seeing. The areas receive a finished float and a template, so they need no access to `LocaleConfig`.

Take the middle cell as an example. Under the present lines `i` is 1, so the labels come from `Cell2` and land at position 1 of four arrays; later `_SetConstellationBlock(1)` computes career 2 and reads the four arrays at position 1. Under the new lines the same pass of the loop finds `Cell2`, creates a `CareerCell` with career 2 and stores it at `_cells[1]`. The refresh then reads career 2 from that object and writes to the labels it owns. The pairing is the same, but it is made once.

Now the numbers. With a raw player value of 1000 and a multiplier of 0.5, the present setter gets 500, formats it with `"{0}"` and puts "500" into the player template. The new code returns 500 from `_GetPlayerCombatPower`, and `StatArea.Show` applies the same format and the same template. With a raw value of 1001 the result is 500.5 in both, decimals included. Whether fractions should be shown is a separate question, and rounding here would change visible text, so I leave the formatting alone.

There is one small difference in order. The present code writes the stat text of a side before it computes that side's combat power; the new code computes the power first, as an argument to `Show`, and then writes both labels. The result on screen is identical. It matters only if the combat power calculation throws, in which case that side keeps its previous stat text instead of showing a new one beside an old figure. The player side is still completed before the pet stat list is requested.

Label lookup keeps its order and its arguments. For each cell the player area is found first and its two labels are initialised, then the pet area and its two, with the same names, flags and empty starting text. The prefab therefore needs no change. Adding a career later still requires a matching `Cell` object in the prefab and a valid enum bit, but in this class it becomes a change to one number.

For the rest of the program the surface stays put. The controller is typed on the window class, and that name and its base class are untouched, as is `LocaleConfig`. Everything I replace is private: the label arrays, the setters and the parameter of `_SetConstellationBlock`. The new classes are private and nested as well, so no other window can come to depend on them.

A test should pin down the pairing more than the arithmetic. Give the three careers clearly different star levels, open the window, and check that `Cell1`, `Cell2` and `Cell3` show careers 1, 2 and 4 on both sides. Then check that the player figure carries the multiplier and the pet figure does not, and that each lands in its own template. Finally, change a star level and refresh, to confirm that all three cells are rewritten and not only the first.

@@ -20,15 +20,10 @@
         public Metadata.UIPetLocaleConfig LocaleConfig;
 
         /// <summary>
-        /// Each label array is indexed by cell 0..2, and that index also picks the career bit in
-        /// _SetConstellationBlock. The size 3 has to match the loop in _InitialiseImpl and the
-        /// three calls in _Refresh.
+        /// One entry per cell under ConstellationList. The size of this array is the only place
+        /// that sets how many cells are initialised and refreshed.
         /// </summary>
-        private UILabel[] _playerStatUpLabel = new UILabel[3];
-        private UILabel[] _petStatUpLabel = new UILabel[3];
-
-        private UILabel[] _playerCombatPowerLabel = new UILabel[3];
-        private UILabel[] _petCombatPowerLabel = new UILabel[3];
+        private CareerCell[] _cells = new CareerCell[3];
 
         private UIEventRegister _register = new UIEventRegister();
 
@@ -44,18 +39,13 @@
 
             Transform transformList = _transform.DeepFindEx("ConstellationList");
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _cells.Length; i++)
             {
                 // The cells are named Cell1..Cell3, so loop index i = 0 binds to Cell1 and i = 2
                 // binds to Cell3.
                 Transform cell = transformList.DeepFindEx("Cell" + (i + 1).ToString());
-                Transform playerArea = cell.DeepFindEx("Player");
-                _playerStatUpLabel[i] = UITools.InitLabel("StatUpLabel", playerArea, true, true, string.Empty);
-                _playerCombatPowerLabel[i] = UITools.InitLabel("CombatPowerLabel", playerArea, true, true, string.Empty);
-
-                Transform petArea = cell.DeepFindEx("Pet");
-                _petStatUpLabel[i] = UITools.InitLabel("StatUpLabel", petArea, true, true, string.Empty);
-                _petCombatPowerLabel[i] = UITools.InitLabel("CombatPowerLabel", petArea, true, true, string.Empty);
+                // Each career is a single bit: Cell1 gives 1, Cell2 gives 2 and Cell3 gives 4.
+                _cells[i] = new CareerCell((PetCareerEnum)(1 << i), cell);
             }
 
 
@@ -93,16 +83,15 @@
         
         private void _Refresh()
         {
-            _SetConstellationBlock(0);
-            _SetConstellationBlock(1);
-            _SetConstellationBlock(2);
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                _SetConstellationBlock(_cells[i]);
+            }
         }
 
-        private void _SetConstellationBlock(int index)
+        private void _SetConstellationBlock(CareerCell cell)
         {
-            // Each career is a single bit: index 0 gives 1, index 1 gives 2 and index 2 gives 4.
-            // This way each cell reads a different career's constellation.
-            PetCareerEnum petCareer = (PetCareerEnum)(1 << index);
+            PetCareerEnum petCareer = cell.career;
             ConstellationInfo info = hostPlayerPetsInfo.GetConstellationInfo(petCareer);
             int hostPlayerMainStarLv = info.GetMainStarLevel();
             var vicestarLvList = info.GetViceStarLevels();
@@ -110,21 +99,13 @@
             // The same star levels produce two separate stat lists, one for the player and one for
             // the pet. Each list feeds its own stat label and combat power label.
             StatUpList playerStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Player, petCareer, hostPlayerMainStarLv, vicestarLvList);
-            _SetPlayerStatUp(_playerStatUpLabel[index], playerStatUpList);
-            _SetPlayerCombatPower(_playerCombatPowerLabel[index], playerStatUpList);
+            cell.playerArea.Show(playerStatUpList, _GetPlayerCombatPower(playerStatUpList), LocaleConfig.pet_constellation_combat_player_text);
 
             StatUpList petStatUpList = PetConstellationHelper.GetFinalStatUpList(CharacterType.Pet, petCareer, hostPlayerMainStarLv, vicestarLvList);
-            _SetPetStatUp(_petStatUpLabel[index], petStatUpList);
-            _SetPetCombatPower(_petCombatPowerLabel[index], petCareer, petStatUpList);
+            cell.petArea.Show(petStatUpList, _GetPetCombatPower(petCareer, petStatUpList), LocaleConfig.pet_constellation_combat_pet_text);
         }
 
-        private void _SetPlayerStatUp(UILabel label, StatUpList statUpList)
-        {
-            string strStatUp = UIPetUtility.GetStatStringsByStatUpList(statUpList);
-            label.SetTextEx(strStatUp);
-        }
-
-        private void _SetPlayerCombatPower(UILabel label, StatUpList statUpList)
+        private float _GetPlayerCombatPower(StatUpList statUpList)
         {
             // The player's combat power is the raw value of the stat list scaled by the config
             // multiplier. For example, a raw 1000 with a multiplier of 0.5 shows 500.
@@ -132,31 +113,17 @@
             //感觉这里和Lua中的一样，也只要调这个接口就行了，我就自己拉出来独立算了。
             cp *= petSystemConfig.pet_constellation_player_combatpower_multi;
 
-            // The float uses default formatting, so a fractional result such as 500.5 appears with
-            // its decimals inside the locale template.
-            string strCP = string.Format("{0}", cp);
-            string strCombatPower = string.Format(LocaleConfig.pet_constellation_combat_player_text, strCP);
-            label.SetTextEx(strCombatPower);
-        }
-
-        private void _SetPetStatUp(UILabel label, StatUpList statUpList)
-        {
-            string strStatUp = UIPetUtility.GetStatStringsByStatUpList(statUpList);
-            label.SetTextEx(strStatUp);
+            return cp;
         }
         
         /// <summary>
         /// The pet figure comes from a helper that takes the career as well as the stats, and it
         /// has no separate multiplier step, unlike the player figure.
         /// </summary>
-        private void _SetPetCombatPower(UILabel label, PetCareerEnum petCareer, StatUpList statUpList)
+        private float _GetPetCombatPower(PetCareerEnum petCareer, StatUpList statUpList)
         {
             //统计玩家宠物全部属性提升后的总战力
-            float cp = PetConstellationHelper.GetHostPlayerPetsConstellationCPByStatUpList(petCareer, statUpList);
-
-            string strCP = string.Format("{0}", cp);
-            string strCombatPower = string.Format(LocaleConfig.pet_constellation_combat_pet_text, strCP);
-            label.SetTextEx(strCombatPower);
+            return PetConstellationHelper.GetHostPlayerPetsConstellationCPByStatUpList(petCareer, statUpList);
         }
 
 
@@ -166,5 +133,47 @@
             // The close button sends false, which switches the detail window off through Lua.
             UIPetConstellationLua.SwitchUIPetConstellationGraphDetail(false);
         }
+
+        /// <summary>
+        /// One cell of the list: the career it shows, with its player area and its pet area.
+        /// </summary>
+        private class CareerCell
+        {
+            public readonly PetCareerEnum career;
+            public readonly StatArea playerArea;
+            public readonly StatArea petArea;
+
+            public CareerCell(PetCareerEnum career, Transform cell)
+            {
+                this.career = career;
+                playerArea = new StatArea(cell.DeepFindEx("Player"));
+                petArea = new StatArea(cell.DeepFindEx("Pet"));
+            }
+        }
+
+        /// <summary>
+        /// The stat label and the combat power label of one area, filled the same way for both.
+        /// </summary>
+        private class StatArea
+        {
+            private readonly UILabel _statUpLabel;
+            private readonly UILabel _combatPowerLabel;
+
+            public StatArea(Transform area)
+            {
+                _statUpLabel = UITools.InitLabel("StatUpLabel", area, true, true, string.Empty);
+                _combatPowerLabel = UITools.InitLabel("CombatPowerLabel", area, true, true, string.Empty);
+            }
+
+            public void Show(StatUpList statUpList, float combatPower, string combatPowerTemplate)
+            {
+                _statUpLabel.SetTextEx(UIPetUtility.GetStatStringsByStatUpList(statUpList));
+
+                // The float uses default formatting, so a fractional result such as 500.5 appears
+                // with its decimals inside the locale template.
+                string strCP = string.Format("{0}", combatPower);
+                _combatPowerLabel.SetTextEx(string.Format(combatPowerTemplate, strCP));
+            }
+        }
     }
 }
